Every class in the plug-in assembly that implements an events handler, worker, payment processor or cheque task processor is registered and, once created, hooked into the host. A plug-in cannot leave some of them out, for example a payment processor that a given restaurant does not use, or a worker that is switched off in its settings. To do that today it has to move classes into another assembly or stop scanning altogether. Plug-ins need a way to choose which of the scanned classes are registered. Existing calls must keep registering everything, exactly as they do now.

The four public scanning methods, AddAndRegisterHandlers, AddAndRegisterWorkers, AddAndRegisterPaymentProcessors and AddAndRegisterChequeTaskProcessor, all pass to the private AddAndRegister<T>. That method calls RegisterAssemblyTypes(assembly), keeps only the classes AssignableTo<T>, registers each one AsSelf and As<T> as a SingleInstance, and uses OnActivated to pass the new instance to a register delegate. The handle that delegate returns is added to the shared CompositeDisposable. The only filter is "can be assigned to T". Every matching class in the assembly therefore becomes a service, and whichever ones get resolved are hooked in: RegisterPaymentSystem for processors, RegisterChequeTaskProcessor for cheque processors, and for handlers and workers the instance itself goes into the subscription.

The gap is that a plug-in has no say in this. A plug-in that ships two payment processors, where a site only uses one, gets both registered. If anything resolves the full set of IPaymentProcessor, which the precreation step named in the doc comment of AddAndRegister probably does, both are created and both are registered with the host as payment systems. The same goes for a worker that should stay off under some configuration. The only ways around it today are to split the classes into another assembly or to skip these methods and hand-register everything. The second throws away the OnActivated hookup and the single subscription, and that hookup is the reason these methods exist.

What I want is a predicate over the scanned class types that decides which ones are registered. A predicate over Type suits the scan well. Autofac's scanning builder already takes Where(Func<Type, bool>), and its filters pile up, so chaining one more after AssignableTo<T>() narrows the set without touching how the survivors are registered or hooked in. The plug-in can decide by type, by namespace, by an attribute it defines itself, or by a setting it has already read.

I am not filtering at activation time, for example by skipping the register call in OnActivated for unwanted instances. That would still create the instances, would still hand them out to anyone resolving T, and would leave objects in the container that behave as if they were live but are not hooked into the host. Leaving the class out of the scan is the honest form of "this class is not part of the plug-in here". A rejected class is simply not registered. Resolving it directly fails as an unregistered component, it is absent from the collection of T, and it never reaches register.

For compatibility I keep every existing public signature and add an overload with a fourth parameter, a Func<Type, bool> named include. I could give the existing methods an optional parameter instead. That compiles for source callers, but it changes the method signature, and a plug-in built against the current SDK would no longer find the three-argument method when it loads. Overloads avoid that. Each old overload just calls the new one with null, and null means "take every class", so the registrations produced by a current call are the same as today. This also makes null safe for new callers. The predicate inside the scan is include == null || include(type), so nothing calls a null delegate during the scan.

The private AddAndRegister<T> gets include as a parameter, placed between subscription and register so that its order matches the public overloads. It is private, so no other file can depend on its signature. Its doc comment has to change as well. It currently says each concrete class assignable to T is registered, which stops being true once include can reject classes. I extend it to say that only accepted classes are registered, and that a rejected one cannot be resolved, is missing from the services of T and is never passed to register. The remark about classes nothing resolves, and about the precreation step covering them, still holds for the accepted ones, so it stays.

The payment processor method has a comment saying its delegate binds to PluginContext.Operations at the moment the method is called. With two overloads, I move that comment onto the overload that builds the delegate. It stays true for the old overload too, because the old overload calls straight through in the same call, and I say so in the comment so nobody thinks the binding is delayed. The handler comment, about the instance itself going into the subscription, moves with the body to the new overload unchanged. It is still accurate.

On when include runs: Autofac probably evaluates scanning filters while it scans the assembly, and it does that as part of building the container, not when the extension method is called. The predicate gets a Type and nothing else, so it cannot resolve from the container. It can capture whatever the plug-in has already read, and it should be a pure function of the type, since it may be called once per candidate class. Because the filters probably run in the order they were added and stop at the first rejection, include should only see classes that already passed AssignableTo<T>. I add a short comment there, and a test can confirm it cheaply.

Take an assembly holding two concrete payment processors, ProcessorA and ProcessorB. Under the present lines, AddAndRegisterPaymentProcessors(assembly, subscription) registers both. Resolving IEnumerable<IPaymentProcessor> yields two instances, each passed to RegisterPaymentSystem, and the subscription holds two handles. With the new overload and include = t => t != typeof(ProcessorB), only ProcessorA is registered. The same resolve yields one instance, RegisterPaymentSystem is called once, the subscription holds one handle, and resolving ProcessorB directly throws as an unregistered component. With include = null, or through the three-argument overload, the result is exactly the present one: two instances and two handles.

One edge case needs stating plainly. The filter applies per call, not globally. A class that implements both IWorker and IEventsHandler is scanned once by each method. Rejecting it in the worker call does not stop the handler call from registering it, and so also registering it as itself. That matches how the scans are already independent, so I do not try to coordinate them. An include that rejects every class is also fine: no registrations, nothing hooked in, and an empty collection for T.

No other part of the file has to change. AddLogger, AddIiko, AddAndRegisterPluginStateHandler and AddPluginConfigurations have nothing to do with scanning. The subscription is still one CompositeDisposable owned by the container, so disposing the container still ends every subscription of the classes that were registered.

Tests should pin down four things. The three-argument overloads register the same set of services as before. A predicate that rejects a class leaves it unresolvable and absent from the collection of T, and register is never called for it. A null include behaves like the old overload. And include is only asked about classes that are assignable to T. For the payment and cheque variants, a test with a substitute IOperationService behind PluginContext can count the calls to RegisterPaymentSystem and RegisterChequeTaskProcessor after resolving the collection, and check how many handles the CompositeDisposable holds.

@@ -74,26 +74,80 @@
 
         public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
+            return builder.AddAndRegisterHandlers(assembly, subscription, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="include"/>, but only the handler classes for
+        /// which <paramref name="include"/> returns true are registered. A null predicate takes them all.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterHandlers(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
+        {
             // Handlers are hooked into nothing on the host: the instance itself goes into the
             // subscription, so disposing the subscription disposes each created handler.
-            return builder.AddAndRegister<IEventsHandler>(assembly, subscription, handler => handler);
+            return builder.AddAndRegister<IEventsHandler>(assembly, subscription, include, handler => handler);
         }
 
         public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
-            return builder.AddAndRegister<IWorker>(assembly, subscription, worker => worker);
+            return builder.AddAndRegisterWorkers(assembly, subscription, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="include"/>, but only the worker classes for
+        /// which <paramref name="include"/> returns true are registered. A null predicate takes them all.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterWorkers(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
+        {
+            return builder.AddAndRegister<IWorker>(assembly, subscription, include, worker => worker);
         }
 
         public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
-            // The delegate binds to PluginContext.Operations as it is when this method is called,
-            // not when a processor is later created.
-            return builder.AddAndRegister<IPaymentProcessor>(assembly, subscription, FrontApiContext.Operations.RegisterPaymentSystem);
+            return builder.AddAndRegisterPaymentProcessors(assembly, subscription, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="include"/>, but only the payment processor
+        /// classes for which <paramref name="include"/> returns true are registered, here and with
+        /// the host. A null predicate takes them all.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterPaymentProcessors(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
+        {
+            // The delegate binds to PluginContext.Operations as it is when this method is called
+            // (the overload without include calls it at once), not when a processor is later created.
+            return builder.AddAndRegister<IPaymentProcessor>(assembly, subscription, include, FrontApiContext.Operations.RegisterPaymentSystem);
         }
 
         public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
-            return builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription, FrontApiContext.Operations.RegisterChequeTaskProcessor);
+            return builder.AddAndRegisterChequeTaskProcessor(assembly, subscription, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="include"/>, but only the cheque task processor
+        /// classes for which <paramref name="include"/> returns true are registered, here and with
+        /// the host. A null predicate takes them all.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
+        {
+            return builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription, include, FrontApiContext.Operations.RegisterChequeTaskProcessor);
         }
 
         // Owned by the container: disposing the container ends every subscription of the plug-in.
@@ -112,19 +166,25 @@
         }
 
         /// <summary>
-        /// Each concrete class in the assembly that can be assigned to T is registered as itself
-        /// and as T, one instance per container. OnActivated runs once for that instance, passes it
-        /// to register and keeps the returned handle in subscription. A class nothing resolves is
-        /// never created and so never hooked in, which CreateAllWithPrecreationAttribute covers.
+        /// Each concrete class in the assembly that can be assigned to T and that include accepts
+        /// (every such class when include is null) is registered as itself and as T, one instance
+        /// per container. A class include rejects is not registered at all: it cannot be resolved,
+        /// is missing from the services of T and is never passed to register. OnActivated runs once
+        /// for each registered instance, passes it to register and keeps the returned handle in
+        /// subscription. A class nothing resolves is never created and so never hooked in, which
+        /// CreateAllWithPrecreationAttribute covers.
         /// </summary>
         private static ContainerBuilder AddAndRegister<T>(
             this ContainerBuilder builder,
             Assembly assembly,
             CompositeDisposable subscription,
+            Func<Type, bool> include,
             Func<T, IDisposable> register)
         {
             builder.RegisterAssemblyTypes(assembly)
                 .AssignableTo<T>()
+                // include is asked only about classes that already passed AssignableTo<T>.
+                .Where(type => include == null || include(type))
                 .AsSelf()
                 .As<T>()
                 .SingleInstance()
